Expiration strings are refused when people type them in ordinary ways. TryParse rejects a one-digit month ("3/27") and spaces around the separator ("03 / 27", "03 / 2027"), so valid cards look malformed. When a separator is present, accept a one- or two-digit month and ignore spaces around either part. The year must then be exactly two or four characters without the spaces, and a dash must never count as a minus sign: "03-202" and "03/ 7" get through today and should be refused. The error text from Parse should describe the looser rule. Strings without a separator behave as before.

TryParse works from the length of the whole string. It takes 4 to 7 characters, treats an odd length as a sign that a separator must stand at index 2, and always reads the month from the first two characters. That fits "03/27" and "032027", but it ties the separator to one position, and that is what makes ordinary typed input fail. Someone filling in a card form often writes "3/27" or puts spaces around the slash, and neither is ambiguous to a reader.

With "3/27" the length is 4, so the odd-length branch is skipped, the month text is "3/", int.TryParse fails and the caller gets the default, which is null unless one is given. "03 / 27" has 7 characters, so it needs a separator at index 2, finds a space there and is refused. "03 / 2027" has 9 characters and stops at the length check. In all three the month and year are perfectly clear once the separator is located.

The same length rule also lets something wrong through. "03-202" has 6 characters, so it counts as having no separator, and the year text becomes "-202". The comment beside that step explains that "03/202" fails because "/202" is not a number, which is true for the slash, but "-202" is a number. The string therefore passes the year check as minus 202 instead of being refused. Since I want the dash to work as a separator in more positions, I need to settle this at the same time.

I look for the separator first and let its position decide the split. IndexOfAny over the three accepted characters gives the index; the month is whatever comes before it, trimmed, and the year whatever comes after it, trimmed. "3/27" then yields "3" and "27", and "03 / 2027" yields "03" and "2027". I could keep the length rules and add a case for each new spelling, but every mix of one-digit month, two- or four-digit year and spacing gives another total length, and several of those collide with lengths that already mean something else. A regular expression would work too, though it seems heavy beside the plain int.TryParse calls already here.

Without a separator there is nothing to split on except length, so those strings keep the present rule: 4 or 6 characters, first two for the month, the rest for the year. I leave them untrimmed, because trimming would change how they are read and nobody needs that. "327" stays refused; guessing that it means March 2027 would be a different and riskier decision.

Dropping the overall upper limit means the parts need limits of their own. The month text may have at most two characters, and an empty one fails in int.TryParse anyway. The year text must have two or four and may not contain another separator, so "03-202" is refused for its three characters and "03/-271" for its dash. This is slightly stricter in a corner: "03/ 7" has 5 characters with the slash at index 2, so today its year text " 7" parses as 7, while afterwards the trimmed "7" is too short. "03 -27" changes as well: today its year text is " -27" and reads as a negative number, and afterwards it is simply 27. I think both are corrections, and they belong with a rule that ignores spaces.

Parse throws an ArgumentException whose message lists the accepted formats, so I extend that text to mention the one-digit month and the ignored spaces. The exception type stays. Code that compares the full message would notice, which seems unlikely but should be checked. Other entry points that go through TryParse, probably including the string conversion, pick up the wider input without changes of their own.

Tests should pin "3/27", "3-2027", "03 / 27" and "03 / 2027" as March of the expected year, next to the existing "0327", "032027", "03/27" and "03.2027". On the refusing side I want "03-202", "03/-271", "03/ 7", "003/27", "/27", "13/27" and "327", each returning null, plus one of them with a supplied default to show that the default still comes back.

@@ -18,6 +18,11 @@
         private readonly Date _date;
 
         /// <summary>
+        /// The characters TryParse accepts between month and year.
+        /// </summary>
+        private static readonly char[] Separators = { '/', '-', '.' };
+
+        /// <summary>
         /// January of year 1, taken from DateTime.MinValue; NullOnUndefined turns exactly this
         /// value into null.
         /// </summary>
@@ -172,38 +177,41 @@
         {
             var result = TryParse(s);
             if (!result.HasValue)
-                throw new ArgumentException("Expiration string must be in format mmyy or mmyyyy. Separator ('/', '.', or '-') may be present between month and year.");
+                throw new ArgumentException("Expiration string must be in format mmyy or mmyyyy. Separator ('/', '.', or '-') may be present between month and year, in which case the month may be a single digit and spaces around either part are ignored.");
 
             return result.Value;
         }
 
         public static CreditCardExpiration? TryParse(string s, CreditCardExpiration? @default = null)
         {
-            var separatorPresent = false;
-
-            // Accepts only 4 to 7 characters: "0327" and "032027" carry no separator, while odd
-            // lengths such as "03/27" or "03-2027" must have '/', '-' or '.' at index 2. Each
-            // failure returns @default, which is null unless a default is given.
-            if (s == null || s.Length < 4 || s.Length > 7)
-                return @default;
-
-            if (s.Length % 2 == 1)
-            {
-                if (s[2] != '/' && s[2] != '-' && s[2] != '.')
-                    return @default;
-
-                separatorPresent = true;
-            }
-
-            if (!int.TryParse(s.Substring(0, 2), out var month))
+            // Each failure returns @default, which is null unless a default is given.
+            if (s == null)
+                return @default;
+
+            // Without a separator only "0327" and "032027" are accepted, split by position. With
+            // one, as in "3/27" or "03 / 2027", the first separator splits the parts and spaces
+            // around either part are ignored.
+            var separator = s.IndexOfAny(Separators);
+            if (separator < 0 && s.Length != 4 && s.Length != 6)
+                return @default;
+
+            var monthText = separator < 0 ? s.Substring(0, 2) : s.Substring(0, separator).Trim();
+            var yearText = separator < 0 ? s.Substring(2) : s.Substring(separator + 1).Trim();
+
+            if (monthText.Length > 2 || (yearText.Length != 2 && yearText.Length != 4))
+                return @default;
+
+            // A second separator is refused, so '-' is never read as a minus sign.
+            if (yearText.IndexOfAny(Separators) >= 0)
+                return @default;
+
+            if (!int.TryParse(monthText, out var month))
                 return @default;
 
             if (month < 1 || month > 12)
                 return @default;
 
-            // The year is everything after the month and optional separator; an even-length string
-            // with a separator, such as "03/202", fails here because "/202" is not a number.
-            if (!int.TryParse(s.Substring(2 + (separatorPresent ? 1 : 0)), out var year))
+            if (!int.TryParse(yearText, out var year))
                 return @default;
 
             // Two-digit years take the current century: in any year from 2000 to 2099, "03/27"
